In the query dialog, column names and connection status can belong to the wrong action. Selecting one ODBC action and then another lets a slow answer for the first overwrite what is shown for the second. If the second query yields nothing, the first one's column names simply stay. A late answer can even change the column names after the dialog is closed. Results should always match the current selection and the latest request. Selecting an action should clear the previous names and status, and a running connection attempt should say so. Failed attempts must still be logged.

The dialog starts two kinds of asynchronous work: fetching the schema of the edited query, and checking whether a DSN can be reached. Both are async void handlers that await UiConfig.MakeApiCall and then write their result straight to shared state, Config.QueryColumns in one case and DsnPane.ConnectionStatus in the other. Neither checks whether the answer is still wanted when it comes back. That is the first cause of the problem: the last answer to arrive wins, not the last question asked.

Take two actions. The first runs a slow query returning id and total, the second a quick one returning sku. I select the first and then the second. Under the present lines the second answer sets QueryColumns to sku, then the first arrives and sets it to id and total, while the second action is the one being edited. With the new lines the first request carries a number that the second selection has overtaken, so its answer is dropped and sku stays.

The second gap is quieter. QueryColumns is replaced only when both schema and schema.Columns are non-null. If the second action has a broken query, the call probably yields null, because it is made without ThrowError, and id and total remain. Someone picking a column then chooses from names the query does not have. Ordering alone does not help here, since no newer result exists to replace the old names, so selecting has to clear them.

For the ordering I keep one integer per kind of request, LatestColumnRequest and LatestConnectRequest. Starting a request increments the counter and remembers the new value; on return the result is used only if the remembered value still equals the counter. The handlers start on the UI thread and their awaits resume there, so plain increments are enough and no lock is needed.

Cancelling the running calls would be the other obvious approach. GetQuerySchemaAsync and GetDsnStatusAsync are called here without any cancellation token, and whether the wrapper could accept one would still have to be checked. Even with cancellation, an answer already on its way could slip through, so a check on return would be needed anyway. Comparing the selected action before and after the call is also weaker: two requests for the same action with different query text would look identical.

Two counters rather than one matter because the two kinds of request are independent. Asking for columns must not discard a pending connection check, and the reverse. Only a new selection or closing the dialog makes both outdated, so AbandonRequests bumps both and is used in exactly those situations.

Order matters in ActionPane_ActionSelected. Clearing happens right after SelectedQueryAction is set and before SetIdent is called, because SetIdent can itself raise a connect request. If the counters moved afterwards, that fresh request would be thrown away and the status would stay on its pending text forever. Clearing QueryColumns before EditedQueryAction is replaced has another benefit: should a bound selector react to the empty list by dropping its value, it does so on the copy about to be discarded, not on the new one.

In that method a local variable named DsnPane hides the field. I put the clearing in its own method, ClearRequestResults, which writes through this.DsnPane and so never touches the local. The selection handler also calls the column handler with two nulls today, a small awkwardness that needs a comment to explain it. Moving the work into RequestQueryColumns lets both the pane's event and the selection call it plainly.

The schema call has a subtler mismatch. The identity is taken before the call, but the query string is read from Config.EditedQueryAction inside the delegate. If MakeApiCall delays that delegate, a selection in between could pair one action's DSN with another's query. I take the action once and use it for both. I still read ODBCQueryDef inside the delegate, so a missing definition surfaces at the same point as it does now.

A manual column request for the same action should not clear anything up front. If I change the query text, ask again and the query fails, the old names are still the best information about that action, and the present behaviour keeps them. So only selection clears. The condition on schema and schema.Columns stays, with the number check in front of it.

On the connection side, "Connected to" with the old name can remain while a check for a different DSN is still running. I set the status to the translated "Connecting to" followed by e.Dsn as soon as the request starts. For a DSN named Stock the text reads "Connecting to Stock" while waiting; afterwards it becomes "Connected to Stock" if the returned status is accessible and carries that name, or the returned error message if it is not. The new phrase goes through the same translation call and probably needs an entry in the translation files.

Errors need care. At present the catch block trims the message, logs it and shows it. A message such as "500 InternalServerError: login failed" gives "login failed" in both the log and the status, and a message without the marker is used whole. I keep that trimming unchanged in GetConnectErrorText and keep the logging unconditional, since a failed connection is worth recording even when the user has moved on. Only the display depends on the number, and that check sits after the try so success and failure share it.

Closing the dialog belongs to the same problem. The code that opens it creates a new QueryDialog and passes in its own UiFeatureConfig, so that config very likely outlives the window and serves the next one too. Today an answer arriving after closing still writes QueryColumns there. Abandoning outstanding requests in QueryDialog_Closed stops that. SetDataContext needs nothing similar, because a fresh dialog has no requests under way.

Tests should control when each call completes. The main ones are two selections answered in reverse order, a second selection whose schema is null ending with empty names, and a repeat request that fails on the same action and keeps its names. For connections I would pin the pending text, an outdated success that leaves the newer status alone, and an outdated failure that is logged but not shown. One more should close the dialog before the schema arrives and check that QueryColumns does not change.

@@ -2,8 +2,11 @@
  * Edits ODBC query actions the way the logging dialog edits log actions. The selection is kept as
  * SelectedQueryAction, a copy as EditedQueryAction, and create, modify and remove work on
  * Config.Config.QueryActions.ODBCActions. A column request runs the edited query string against
- * its DSN and replaces QueryColumns with the returned names; this also runs on every selection.
- * Connect requests only set the status text.
+ * its DSN and replaces QueryColumns with the returned names; this also runs on every selection,
+ * which first clears the names and the status text of the previous action.
+ * Connect requests only set the status text. Of several column or connect requests only the
+ * latest may show its result; answers that arrive after a newer request of the same kind, a new
+ * selection or the closing of the dialog are dropped.
  */
 using Valrotia.NancyApi.Model;
 using System;
@@ -20,6 +23,11 @@
 		UiLoggingConfig Config;
 		LoggingApiWrapper FeatureApi;
 
+		// Numbers of the latest column and connect request. An answer is shown only while its own
+		// number is still the latest. All access is on the UI thread, so no locking is needed.
+		int LatestColumnRequest;
+		int LatestConnectRequest;
+
 		public QueryDialog()
 		{
 			InitializeComponent();
@@ -42,6 +50,10 @@
 		void QueryDialog_Closed(object sender, EventArgs e)
 		{
 			this.Closed -= QueryDialog_Closed;
+
+			// The feature config can outlive this dialog, so a late answer must not change its
+			// column names any more.
+			AbandonRequests();
 
 			this.DsnPane.DsnChanged -= this.DsnPane_DsnChanged;
 			this.DsnPane.PasswordChanged -= this.DsnPane_PasswordChanged;
@@ -63,18 +75,41 @@
 			this.UpperPane.DataContext = featureConfig;
 		}
 
-		async void QueryPane_QueryColumnsRequested(object sender, EventArgs e)
-		{
-			var ident = Config.EditedQueryAction.ODBCIdent;
+		void AbandonRequests()
+		{
+			// Answers still under way keep their old numbers and no longer match.
+			LatestColumnRequest++;
+			LatestConnectRequest++;
+		}
+
+		void ClearRequestResults()
+		{
+			AbandonRequests();
+			Config.QueryColumns = new ObservableCollection<string>();
+			this.DsnPane.ConnectionStatus = "";
+		}
+
+		void QueryPane_QueryColumnsRequested(object sender, EventArgs e)
+		{
+			RequestQueryColumns();
+		}
+
+		async void RequestQueryColumns()
+		{
+			var request = ++LatestColumnRequest;
+			// The action is taken once, so identity and query string always belong together.
+			var action = Config.EditedQueryAction;
+			var ident = action.ODBCIdent;
 			var schema = await UiConfig.MakeApiCall(() =>
 			{
 				// Identity fields are passed as they are, without the empty-string fallback used
 				// for connect requests.
-				return FeatureApi.GetQuerySchemaAsync(ident.Dsn, ident.Username, ident.Password, Config.EditedQueryAction.ODBCQueryDef.QueryString);
+				return FeatureApi.GetQuerySchemaAsync(ident.Dsn, ident.Username, ident.Password, action.ODBCQueryDef.QueryString);
 			});
-			// QueryColumns is replaced only when both a schema and its column list arrive;
-			// otherwise the old names stay.
-			if(schema != null && schema.Columns != null)
+			// An outdated answer belongs to another action or query text and is dropped. Otherwise
+			// QueryColumns is replaced only when both a schema and its column list arrive; without
+			// them the names stay as they are, which is empty right after a selection.
+			if(request == LatestColumnRequest && schema != null && schema.Columns != null)
 			{
 				Config.QueryColumns = new ObservableCollection<string>(schema.Columns.Select(x => x.Colname));
 			}
@@ -83,6 +118,10 @@
 		void ActionPane_ActionSelected(object sender, ODBCAction e)
 		{
 			Config.SelectedQueryAction = e;
+			// Done before SetIdent, so that a connect request raised by it counts as the latest,
+			// and before EditedQueryAction is replaced, so that the new copy never meets the old
+			// column names.
+			ClearRequestResults();
 
 			var DsnPane = Window.GetWindow(this).FindVisualChild<DsnSelector>();
 			if(DsnPane != null)
@@ -93,9 +132,8 @@
 
 			Config.EditedQueryAction = e.Copy();
 			Config.EditedQueryAction.CopyFrom(e);
-			// The handler ignores both arguments, so nulls are passed to refresh the column names
-			// for the new selection.
-			QueryPane_QueryColumnsRequested(null, null);
+			// Fetch the column names for the new selection.
+			RequestQueryColumns();
 		}
 
 		void ActionPane_ActionCreate(object sender, EventArgs e)
@@ -132,28 +170,44 @@
 
 		async void DsnPane_ConnectRequested(object sender, DsnConnectEventArgs e)
 		{
+			var request = ++LatestConnectRequest;
+			// Replaces the result of an earlier attempt while this one is running.
+			DsnPane.ConnectionStatus = _("Connecting to") + " " + e.Dsn;
+
+			string result;
 			try
 			{
 				var status = await UiConfig.MakeApiCall(ApiCallFlags.ThrowError, () =>
 				{
 					return FeatureApi.GetDsnStatusAsync(e.Dsn, e.Username ?? "", e.Password ?? "");
 				});
-				DsnPane.ConnectionStatus = status.Accessible == true ? _("Connected to") + " " + status.DsnName : status.ErrorMessage;
+				result = status.Accessible == true ? _("Connected to") + " " + status.DsnName : status.ErrorMessage;
 			}
 			catch(Exception ex)
 			{
-				// Only the text after "InternalServerError: " is shown and logged; without that
-				// marker the whole message is used.
-				var pattern = "InternalServerError: ";
-				var msg = ex.Message;
-				var pos = msg.IndexOf(pattern);
-				if(pos >= 0)
-				{
-					msg = msg.Substring(pos + pattern.Length);
-				}
-				this.UiConfig.Log.Error("Could not connect to DSN: " + msg);
-				DsnPane.ConnectionStatus = msg;
-			}
+				result = GetConnectErrorText(ex);
+				// A failure is logged even when outdated; only the status text is held back.
+				this.UiConfig.Log.Error("Could not connect to DSN: " + result);
+			}
+
+			if(request == LatestConnectRequest)
+			{
+				DsnPane.ConnectionStatus = result;
+			}
+		}
+
+		static string GetConnectErrorText(Exception ex)
+		{
+			// Only the text after "InternalServerError: " is shown and logged; without that
+			// marker the whole message is used.
+			var pattern = "InternalServerError: ";
+			var msg = ex.Message;
+			var pos = msg.IndexOf(pattern);
+			if(pos >= 0)
+			{
+				msg = msg.Substring(pos + pattern.Length);
+			}
+			return msg;
 		}
 
 		void DsnPane_Loaded(object sender, RoutedEventArgs e)
